On the sheets of subjects that are graded by remarks, the ten monthly checkboxes of each student are put at coordinates worked out from a fixed left offset, a fixed step and one remembered row height. When a column comes out slightly narrower than planned, or one row is taller than the others, boxes slide into a neighbouring column or onto another student's row, so the sheet credits a remark to the wrong month or child. Every checkbox should sit in the middle of the cell for its student and month, whatever the real widths and heights are. Box size and ticked state should stay as now.

The checkboxes are the only content of the remark layout that does not live in a cell. They are floating shapes, and the sheet only makes sense if each one floats over the right row and the right label column. A reader has no other clue: the box has an empty caption, so its position is what tells which student and which month it belongs to. That makes the placement arithmetic in Export_SoCai more important than a cosmetic matter.

Horizontally, the present code starts at 480 points, adds 18 points for each box and adds 4.5 to centre it. The 480 stands for everything left of the first remark column, and the 18 stands for a three-character label column. Neither is read from the sheet. They are what the columns are supposed to measure once FormatSheet has rescaled them, and the comment on that rescaling itself says "about" 6 points per character. Excel turns a character width into its own column width, depending on the font and the screen resolution, so the real total can easily miss the plan by a few points.

An error in the step also accumulates. Suppose the columns before the first remark column total 474 points and each remark column measures 17.25. The tenth box has k = 9, so the present formula gives 480 + 162 + 4.5 = 646.5, which Convert.ToInt32 rounds to 646. The tenth column runs from 474 + 155.25 = 629.25 to 646.5. The box is 9 points wide, so nearly all of it stands in the following column, under the HKI result.

Vertically the problem is worse, because the formula multiplies a single height. The top is 5 times m_fRowHeight plus h times m_fRowHeight, which is only right if every row above has exactly that height. The field is refreshed by FormatSheet on each write that passes a real width, so it holds the height of whichever row was last written that way. For the first student this is the header row; for each later student it is the row of the previous student, from the write in column 15 or 16.

Take rows of 15 points, except that the first student's row is 30. For the second student, h is 1 and the remembered height is 30, so the top becomes 150 + 30 = 180 and the box is 15 tall. That student's row actually starts at 75 + 30 = 105. For the third student, h is 2 and the remembered height is back to 15, so the top is 75 + 30 = 105. That is the start of the second student's row, so the third student's remarks appear against the second student's name.

Whether uneven heights occur in practice depends on the inherited row formatting, which probably gives the rows one common height. I do not want the correctness of the boxes to rest on that. The horizontal error does not need uneven rows at all, and both come from the same habit of predicting geometry that Excel can simply report.

So I ask the cell. A Range exposes Left, Top, Width and Height in points, the same unit the shapes use. A new helper, FormatSheetCheckBox, takes the row, the column and the ticked state, reads those four values and centres the box inside them. A second small helper does the centring, so both directions use one formula: start plus half of the difference between the cell and the box.

I considered keeping the arithmetic and replacing only the 480 with a measured offset. That fixes the left edge but leaves the step of 18 and the single row height, which are the parts that accumulate error. I also considered summing the widths and heights of the preceding columns and rows, but that only recomputes what Left and Top already contain. Writing a mark into the cell instead of a shape would remove the geometry completely, but it changes what the user works with on the sheet, and that is not wanted here.

With the uneven example, the second student's first box now takes its top from a cell at 105 that is 15 high. The box height is 8, so the top is 105 + 3.5 = 108.5. The third student's cell starts at 120 and the box at 123.5. In the narrow-column example the tenth box gets 629.25 + 4.125 = 633.375, well inside its own column. In the ideal case, 480 points and 18-point columns with 15-point rows, the first box moves from 484 and 75 to 484.5 and 78.5, because the old top aligned the box with the upper edge of the row and the new one centres it.

AddFormControl takes whole numbers, and this is why the old left of 484.5 was stored as 484. I still pass rounded values to create the shape, then set Left and Top on the returned Shape, which accept fractions. Excel may still snap a shape to pixels, but that error is below a point and does not build up from box to box. The width remains 9, and the height remains half the row height rounded by Convert.ToInt32, so 15 points still gives 8.

The ticked state keeps its rule exactly: the value under "Thang" and the month number is compared with Equals(true), and anything else leaves the box unticked. I pass the result of that comparison as the argument, which replaces the if and else that assigned true or false. The local called var, which held the value as text, is never read by the placement or the tick, so it goes. The lookup of the CheckBox by the shape's name moves over unchanged.

Once the boxes read their own cell, m_fRowHeight has no reader left, and keeping it would suggest that the order of writes still matters. I drop the field and the assignment at the end of FormatSheet, together with the two constants for the step and the centring. In their place I want one constant for the first remark column, 5, which is the column where the label "1" is written. The comments that describe the recorded height or the fixed step must change too, including the one at the top of the file.

The timing still needs a thought. The boxes are placed while the student's row is being written, so the widths of the remark columns and the heights of the earlier rows must be final by then. The labels are written before the student loop, and what follows in the same row is the result in columns 15 and 16, to the right of the boxes. Left and Top are therefore settled, unless one of those short results makes its own row grow, which is unlikely and would affect centring only, not the row. Reading four properties per box adds some interop calls, which I accept beside the cost of creating the shape.

A caller such as the export form constructs the class with no arguments, and that stays possible. A test needs a real Excel instance: fill a remark subject for three students, force the first student's row to a different height before the later boxes are placed, and check for every box that its centre lies within the Left, Top, Width and Height of the expected cell. It should also pin that a true value ticks the box and an empty value does not. The centring formula can be checked by hand with the numbers above.

@@ -5,7 +5,8 @@
  * Database_BangDiemHocSinh_TieuHoc. It then picks or adds the sheet, runs Format_Range_Options on
  * the sheet areas, writes header rows 1 to 5 and writes one row per student from row 6. Every cell
  * write goes through FormatSheet, which merges, styles, fills and optionally resizes a cell.
- * FormatSheet also records the row height in m_fRowHeight, which the checkbox layout later reads.
+ * The checkboxes of the non-scored layout are shapes rather than cell values; FormatSheetCheckBox
+ * places each one from the measured position and size of the cell it belongs to.
  * The layout depends on CachChoDiem, on whether the subject code is DEFINE.__MA_MON_TIENGVIET or
  * __MA_MON_TOAN, and on MA_HOC_KY_MAC_DINH, which picks the half of the columns that receives
  * data.
@@ -28,26 +29,16 @@
     {
         #region Const Value
         /// <summary>
-        /// Horizontal step in points between consecutive checkboxes; it equals the width
-        /// FormatSheet gives a 3-character column (3 × 6 = 18), so each box moves one label column
-        /// right.
-        /// </summary>
-        const float COTDIEMDANHGIA_WIDTH = 18;
+        /// Sheet column of the first checkbox, the one under the row 5 label "1"; the boxes for
+        /// the following months take the columns to its right, one each.
+        /// </summary>
+        const int COTDANHGIA_DAUTIEN = 5;
         /// <summary>
         /// Checkbox width in points, passed to AddFormControl.
         /// </summary>
-        const float CHECKBOX_WIDTH = 9;
-        /// <summary>
-        /// Half of 18 minus 9, so a 9-point box sits centred in an 18-point column.
-        /// </summary>
-        const float CENTERINGCHECKBOX_WIDTH = 4.5F;
+        const int CHECKBOX_WIDTH = 9;
         #endregion
         #region Format Excel Properties
-        /// <summary>
-        /// Height in points of the row last written with a non-negative width; the checkbox
-        /// placement in Export_SoCai uses it for both top and height.
-        /// </summary>
-        float m_fRowHeight = 0;
         /// <summary>
         /// Merges rows xFrom..xTo and columns yFrom..yTo, then writes only to the top-left cell; x
         /// is the row and y the column in Cells[row, column]. Any width adjustment therefore
@@ -62,8 +53,8 @@
             ExcelRange.Value2 = Value;
             ExcelRange.HorizontalAlignment = Horizontal;
             ExcelRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            // -1 leaves the column width alone and does not update m_fRowHeight; per-student cells
-            // for STT, name, birth date and code pass -1 so the header widths stay.
+            // -1 leaves the column width alone; per-student cells for STT, name, birth date and
+            // code pass -1 so the header widths stay.
             if (nNumNormalChars == -1) // Excel tự dãn cột, không hỗ trợ dãn hàng
             {
             }
@@ -78,9 +69,6 @@
                 // 20 with a measured Width of 105 gives 20 × 120 / 105 ≈ 22.86 character units, or
                 // about 120 points.
                 ExcelRange.ColumnWidth = nNumNormalChars * fNumNormalCharWidth / fNum;
-                // Recorded after every sized write, so a later checkbox layout sees the height of
-                // whichever row was touched last.
-                m_fRowHeight = float.Parse(ExcelRange.RowHeight.ToString());
             }
         }
         /// <summary>
@@ -215,6 +203,42 @@
             FormatSheet(3, 15, 4, 16, "Xếp loại học lực môn", XlVAlign.xlVAlignCenter, 18);
             FormatSheet(5, 15, 5, 15, "HKI", XlVAlign.xlVAlignCenter, 9);
             FormatSheet(5, 16, 5, 16, "CN", XlVAlign.xlVAlignCenter, 9);
+        }
+        /// <summary>
+        /// Start coordinate, in points, that centres a box of size fBoxSize inside a cell that
+        /// starts at fCellStart and is fCellSize long; e.g. a 9-point box in an 18-point column
+        /// starting at 480 gives 484.5.
+        /// </summary>
+        float FormatSheetCenterInCell(float fCellStart, float fCellSize, float fBoxSize)
+        {
+            return fCellStart + (fCellSize - fBoxSize) / 2;
+        }
+        /// <summary>
+        /// Adds one checkbox without caption in the middle of the cell at row x and column y. The
+        /// position comes from the cell itself, so uneven row heights and rounded column widths
+        /// cannot move the box away from its student or its month. Column widths and the heights
+        /// of the rows above must already be final when this is called.
+        /// </summary>
+        void FormatSheetCheckBox(int x, int y, bool Value)
+        {
+            Excel.Range cell = (Excel.Range)ExcelWorksheet.Cells[x, y];
+            float fCellHeight = Convert.ToSingle(cell.Height);
+            // Half the row height; 15 points gives 7.5, which Convert.ToInt32 rounds to the even
+            // 8.
+            int height = Convert.ToInt32(fCellHeight / 2);
+            float left = FormatSheetCenterInCell(Convert.ToSingle(cell.Left), Convert.ToSingle(cell.Width), CHECKBOX_WIDTH);
+            float top = FormatSheetCenterInCell(Convert.ToSingle(cell.Top), fCellHeight, height);
+            Excel.Shape newCheckBox = ((Excel.Worksheet)ExcelWorksheet).Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlCheckBox,
+                Convert.ToInt32(left), Convert.ToInt32(top), CHECKBOX_WIDTH, height);
+            // AddFormControl only takes whole points, so the exact position is set on the shape
+            // afterwards.
+            newCheckBox.Left = left;
+            newCheckBox.Top = top;
+            // The Shape returned by AddFormControl is looked up again by its name to reach the
+            // CheckBox object behind it.
+            Excel.CheckBox checkBox = (Excel.CheckBox)((Excel.Worksheet)ExcelWorksheet).Shapes.Item(newCheckBox.Name).OLEFormat.Object;
+            checkBox.Text = "";
+            checkBox.Value = Value;
         }
         /// <summary>
         /// Writes row 5 labels for columns 5 to 4 + n, counting 1 to 4 and starting again; e.g. i =
@@ -418,7 +442,7 @@
                             FormatSheet(2, 5, 2, 16, "Học kỳ " + MA_HOC_KY_MAC_DINH, XlVAlign.xlVAlignCenter, 48);
                             FormatSheet(3, 5, 4, 14, "Kết quả các nhận xét", XlVAlign.xlVAlignCenter, 30);
                             // Each label uses width 3, about 18 points per the FormatSheet
-                            // scaling, which matches the checkbox step COTDIEMDANHGIA_WIDTH.
+                            // scaling; the labels start in column COTDANHGIA_DAUTIEN.
                             FormatSheet(5, 5, 5, 5, "1", XlVAlign.xlVAlignCenter, 3);
                             FormatSheet(5, 6, 5, 6, "2", XlVAlign.xlVAlignCenter, 3);
                             FormatSheet(5, 7, 5, 7, "3", XlVAlign.xlVAlignCenter, 3);
@@ -584,37 +608,13 @@
                             else //Cho điểm detail
                             {
                                 // Non-scored layout: ten checkboxes per student, one for each
-                                // Thang1 to Thang10 value, placed by point coordinates rather than
-                                // by cell.
+                                // Thang1 to Thang10 value, each centred in its own cell.
                                 for (int k = 0; k < 10; k++)
                                 {
-                                    // Fixed offset 480 plus one 18-point step per box plus 4.5 for
-                                    // centring; k = 0 gives 484.5, which Convert.ToInt32 rounds to
-                                    // the even 484, and k = 1 gives 502.5, which becomes 502.
-                                    float thi = (float)480 + k * COTDIEMDANHGIA_WIDTH + CENTERINGCHECKBOX_WIDTH;
-                                    int left = Convert.ToInt32(thi);
-                                    // The top treats every row above as m_fRowHeight tall, so with
-                                    // a 15-point height and h = 0 the top is 75. For h = 0 the
-                                    // height comes from the row 5 header writes, and for later h
-                                    // it comes from the previous student's column 15/16 write.
-                                    float tho = 5 * (float)m_fRowHeight + h * (float)m_fRowHeight;
-                                    int top = Convert.ToInt32(tho);
-                                    int width = Convert.ToInt32(CHECKBOX_WIDTH);
-                                    // Half the row height; 15 points gives 7.5, which
-                                    // Convert.ToInt32 rounds to the even 8.
-                                    int height = Convert.ToInt32(m_fRowHeight / 2);
-                                    Excel.Shape newCheckBox = ((Excel.Worksheet)ExcelWorksheet).Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlCheckBox, left, top, width, height);
-                                    // The Shape returned by AddFormControl is looked up again by
-                                    // its name to reach the CheckBox object behind it.
-                                    Excel.CheckBox checkBox = (Excel.CheckBox)((Excel.Worksheet)ExcelWorksheet).Shapes.Item(newCheckBox.Name).OLEFormat.Object;
-                                    checkBox.Text = "";
-                                    string var = database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia[h]["Thang" + (k + 1).ToString()].ToString();
                                     // Only a value equal to boolean true checks the box; any other
                                     // stored value leaves it unchecked.
-                                    if (database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia[h]["Thang" + (k + 1).ToString()].Equals(true))
-                                        checkBox.Value = true;
-                                    else
-                                        checkBox.Value = false;
+                                    FormatSheetCheckBox(h + 6, COTDANHGIA_DAUTIEN + k,
+                                        database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia[h]["Thang" + (k + 1).ToString()].Equals(true));
                                 }
                                 // Semester "01" fills XepLoai01 in column 15, and the other
                                 // semester fills XepLoai03 in column 16; each leaves the other
